The recipe popup can show images left over from an earlier opening. With five or more images, one grid keeps whatever pictures it had before. If the popup is filled again without being closed first, sprites hidden for the earlier recipe stay hidden. The popup should depend only on the recipe being opened: as many of its images as fit, in order, while too many still logs the warning.

SetGridImages fills two sprites per grid, and its result depends on the state the previous call leaves behind. There are two causes. It deactivates sprites but never activates them, leaving that to EnableGridsImages, which only covers what gridSpriteObjects lists. And when it receives more than two names, it falls into a last branch that logs "too many images!" and touches neither sprite, so the grid keeps its old names, colours and visibility.

Take five images, E1 to E5. The comment in the popup method says DualGrid2 then receives more than two, so its list is E3, E4, E5. Under the present lines that call only logs, and if the previous recipe left D3 and D4 there, the player sees D3 and D4 under the new header. Under the new lines the warning is still logged, the list is cut to E3 and E4, and those two are drawn. E5 is left out, because the grid has only two sprites. For the other cause, take a grid filled with one name and then with two, with no close in between. Today Sprite2 gets its new name but stays inactive, so one image shows; afterwards both show.

I activate both sprites at the top of SetGridImages and let the branches for zero and one name hide what they do not need. Calling EnableGridsImages when the popup opens is the obvious alternative, but it relies on gridSpriteObjects being filled in completely, and it does nothing for the overflow: it would even make stale sprites visible. SetGridImages already holds both sprites, so it can settle their state itself. EnableGridsImages stays as it is, since the close button goes through HideRecipePopup and other code may rely on the public method.

For the overflow, I warn first and then continue with the first two names through the normal two-name branch, so silhouettes and atlases are handled as for any other pair. GetRange returns a new list, so the list that the caller passed is not shortened. The last else can then never be reached and goes away. Rearranging the popup to fit a fifth image would need more sprites in the scene, which is a layout decision and not part of this problem. The comment about unchanged sprites and the summary of SetGridImages both become false, so they have to change too.

A test should fill the popup with four images and then with five, and check that the second grid holds the third and fourth new names and that the warning appears once. It should also go from one image to two without closing and expect both sprites active, then back to one and to none, expecting the unused sprites to be inactive. Ordinary openings after a close, with up to four images, should look as they do today, provided gridSpriteObjects lists every sprite.

@@ -511,8 +511,8 @@
 		GameObject descriptionObject = recipeGridPopupObject.transform.FindChild("PopupBackground/ItemDescription").gameObject;
 		descriptionObject.GetComponent<UILabel>().text = text;
 
-		// With five or more images, DualGrid2 receives more than two; SetGridImages then only logs
-		// a warning and leaves that grid's sprites unchanged.
+		// With five or more images, DualGrid2 receives more than two; SetGridImages then logs a
+		// warning and shows only the first two of them, so the popup shows four images at most.
 		if (imageNames.Count <= 2)
 		{
 			SetGridImages(ref recipePopupSingleGrid, imageNames);
@@ -553,14 +553,26 @@
 	}
 
 	/// <summary>
-	/// Fills the children "Sprite1" and "Sprite2" from at most two names. This method only
-	/// deactivates sprites and never reactivates them; turning them back on is left to
-	/// EnableGridsImages, which enables whatever gridSpriteObjects lists.
+	/// Fills the children "Sprite1" and "Sprite2" from the first two names and hides a sprite that
+	/// has no name. Any further names are left out with a warning. The result does not depend on
+	/// what the grid showed before.
 	/// </summary>
 	private void SetGridImages(ref UIGrid grid, List<string> images)
 	{
 		UISprite image1 = grid.gameObject.transform.FindChild("Sprite1").gameObject.GetComponent<UISprite>();
 		UISprite image2 = grid.gameObject.transform.FindChild("Sprite2").gameObject.GetComponent<UISprite>();
+
+		// An earlier call may have hidden these, and the popup may not have been closed since. The
+		// branches below hide the ones that are not needed.
+		image1.gameObject.SetActive(true);
+		image2.gameObject.SetActive(true);
+
+		if (images.Count > 2)
+		{
+			Debug.LogWarning("too many images!");
+			// GetRange makes a new list, so the caller's list keeps all its names.
+			images = images.GetRange(0, 2);
+		}
 
 		if (images.Count == 0)
 		{
@@ -615,10 +627,6 @@
 
 			image2.spriteName = ExtractRealName(images[1]);
 			SetAtlas(ref image2, images[1]);
-		}
-		else
-		{
-			Debug.LogWarning("too many images!");
 		}
 	}
 
